Document types can be turned into text, as a short class code (KOU, STO, PRP, SLA) or as a display name like "Priprema primke", but text cannot be turned back into a type. The return picker is filled with display names, so a selection or a stored code has to be matched by position or by hand-written comparisons. We need a reliable way to read a type back from either its code or its display name. Unknown text should be reported as not found, not silently mapped. The display wording should also live in one place instead of two identical switches.

Each helper in DokumentBase goes in one direction only. GetKlasaNameByTipDok switches on the instance's Tip and returns "KOU", "STO", "PRP", "SLA" or "UNKNOWN". GetTypeName and the static GetNameByType hold two copies of the same switch that return the display names, with "Nedefinirani tip dokumenta" as the fallback. Nothing goes from text back to a TipDokumenta. The create-return view fills its picker with GetNameByType(TipDokumenta.STO) and GetNameByType(TipDokumenta.KOU), so whatever reads the picker's selection probably relies on item order, which breaks quietly if the order changes.

The code shows the cause. The mapping lives inside switch statements, and you cannot search a switch in reverse. The class code switch is also tied to the instance's Tip, so code outside a document cannot ask for the code of an arbitrary type. The comment on GetTypeName admits the cost: a wording change has to be made in both switches.

I want one source of truth per direction. The class code switch moves into a new static GetKlasaNameByType(TipDokumenta type), and GetKlasaNameByTipDok just returns GetKlasaNameByType(Tip). GetTypeName likewise returns GetNameByType(Tip), which removes its copy of the switch. All three existing instance and static methods keep their names and signatures. EmailDto still gets the same subject text from GetTypeName, and the picker still gets the same items from GetNameByType.

For the reverse direction I add a static TryGetTypeByName(string name, out TipDokumenta type). It accepts either form of text and returns false when nothing matches. I use the Try pattern because the call sites are user or stored input, where a miss is normal and not exceptional. A throwing variant would push try/catch onto callers such as the picker handler.

The loop goes over a private static array PoznatiTipovi holding KOU, STO, PRP and SLA, not over Enum.GetValues. I don't know what else TipDokumenta contains. For any extra member, the forward helpers return the fallback texts "UNKNOWN" and "Nedefinirani tip dokumenta". Looping over every enum value would then map those fallback strings to whichever unlisted member came first, which is wrong. Limiting the search to the four types that have real codes and names means the fallback texts give false. The array adds one more place to list a new type, but it sits next to the switches, so whoever adds a case sees it.

Matching trims the input and compares with StringComparison.OrdinalIgnoreCase against both the class code and the display name of each known type. Trimming and ignoring case help with stored codes that may have been written in lower case or padded. The codes and names do not collide. "KOU" is not equal to "Povrat robe izdane na komisiju (KOU)", so each input matches at most one type, and the order of PoznatiTipovi only decides which is tried first. Null, empty or whitespace-only input returns false at once, and type is left at default(TipDokumenta). Callers must check the bool and not read the out value on failure, which the summary states.

Some examples. Today the text "Priprema primke" has no way back to a type. With the new method it gives true and TipDokumenta.PRP. The input "  sla " is trimmed and compared without case, so it gives true and TipDokumenta.SLA. "UNKNOWN" and "Nedefinirani tip dokumenta" match none of the four known types, so both give false. In the forward direction nothing changes: GetNameByType(TipDokumenta.STO) is still "Povrat robe od kupca (STO)", and a document with Tip KOU still returns "KOU" from GetKlasaNameByTipDok.

The class carries Preserve(AllMembers = true), so the new static members survive linking. The private static field is not a public instance property, so probably neither SQLite nor Newtonsoft will try to map it as a column or a JSON field. The stored format stays as it is. No property is added or renamed, and Tip is still stored as before.

Some comments need updating. The file header talks about three switches, two of which give the same display names. That will be false, so I rewrite it to describe two static switches, the instance methods that wrap them, and the reverse lookup. The summary on GetTypeName talks about editing both switches, so it now says the wording lives in one switch. GetKlasaNameByType keeps the existing wording about the four known types and "UNKNOWN", and the instance method gets a short summary pointing to it.

A test should check the round trip. For each of the four known types, TryGetTypeByName applied to GetNameByType(t) and to GetKlasaNameByType(t) returns true and gives back t. The test should also cover case and whitespace tolerance ("prp", " KOU "), and a false result for null, empty string, "UNKNOWN", "Nedefinirani tip dokumenta" and unrelated text. Another check should show that GetTypeName and GetKlasaNameByTipDok on a Povrat give exactly the same strings as before for every Tip, so the email subject and header output do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the header fields that every document kind shares, with a local row key kept apart from
- * DokumentId. Three switches turn the Tip value into text: one gives a short class code and two
- * give the same display names, one for this instance and one static for any type. Napomena raises
+ * DokumentId. Two static switches turn a Tip value into text: one gives a short class code and one
+ * gives the display name, and the instance methods apply them to this document's own Tip. Text can
+ * also be read back into a Tip, from either the class code or the display name. Napomena raises
  * change notification so a bound view refreshes when the note is edited.
  */
 using Xamarin.Forms.Internals;
@@ -55,12 +56,31 @@
 
 
         /// <summary>
+        /// The types that have their own class code and display name, in the order a lookup tries them.
+        /// </summary>
+        private static readonly TipDokumenta[] PoznatiTipovi =
+        {
+            TipDokumenta.KOU,
+            TipDokumenta.STO,
+            TipDokumenta.PRP,
+            TipDokumenta.SLA
+        };
+
+        /// <summary>
+        /// Gives the class code for this document's own Tip, as GetKlasaNameByType does for any type.
+        /// </summary>
+        public string GetKlasaNameByTipDok()
+        {
+            return GetKlasaNameByType(Tip);
+        }
+
+        /// <summary>
         /// The four known types return their own code, and any other enum value returns "UNKNOWN"
         /// rather than throwing.
         /// </summary>
-        public string GetKlasaNameByTipDok()
+        public static string GetKlasaNameByType(TipDokumenta type)
         {
-            switch (Tip)
+            switch (type)
             {
                 case TipDokumenta.KOU:
                     return "KOU";
@@ -76,24 +96,12 @@
         }
 
         /// <summary>
-        /// Gives the same texts as GetNameByType but for this document's own Tip, so a wording
-        /// change has to be made in both switches.
+        /// Gives the same texts as GetNameByType for this document's own Tip, so the wording lives
+        /// in one switch only.
         /// </summary>
         public string GetTypeName()
         {
-            switch (Tip)
-            {
-                case TipDokumenta.KOU:
-                    return "Povrat robe izdane na komisiju (KOU)";
-                case TipDokumenta.STO:
-                    return "Povrat robe od kupca (STO)";
-                case TipDokumenta.PRP:
-                    return "Priprema primke";
-                case TipDokumenta.SLA:
-                    return "Nalog za slaganje";
-                default:
-                    return "Nedefinirani tip dokumenta";
-            }
+            return GetNameByType(Tip);
         }
 
 
@@ -117,5 +125,32 @@
                     return "Nedefinirani tip dokumenta";
             }
         }
+
+        /// <summary>
+        /// Reads a type back from text, accepting either a class code such as "PRP" or a display
+        /// name such as "Priprema primke", ignoring case and surrounding spaces. Only the known
+        /// types match, so "UNKNOWN" and "Nedefinirani tip dokumenta" give false; on false the
+        /// out value is default and must not be used.
+        /// </summary>
+        public static bool TryGetTypeByName(string name, out TipDokumenta type)
+        {
+            type = default(TipDokumenta);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trazeni = name.Trim();
+            foreach (TipDokumenta poznati in PoznatiTipovi)
+            {
+                if (string.Equals(GetKlasaNameByType(poznati), trazeni, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(GetNameByType(poznati), trazeni, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = poznati;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
